Custom register editors show the same text whatever language the user works in: the names, descriptions and group heading are written identically for Italian and English, and any other culture is forced to Italian. Callers who have translated wording have no way to supply it. Let them optionally provide texts per language, keyed by the wording used in the register list, including for languages other than those two. Anything left untranslated should show its original wording, and the editor should open in the user's language when texts for it exist. Existing calls must behave exactly as now.

The catalogs that Build creates are bilingual in form only. It makes one Language for it and one for en, and the local Label function assigns the same value to the same key in both. The comment above them gives the reason: the register names carry no translation. An English user therefore reads whatever wording the register list was typed in, and nothing a caller can pass to Build alters that.

CreateEditor has the matching limit. It takes the two-letter language of the current culture and replaces it with it unless it is exactly it or en. That check is right today, because the comment beside it says LanguageResolver.L throws for a language the catalog lacks. It also means that more catalogs alone would achieve nothing: the hard-coded pair would still turn a German culture into Italian. The catalogs and the choice between them have to change together.

The first thing to settle is how a caller identifies a text. The catalog keys are generated from a counter, as in CUSTOM_REG_ followed by a number, with _DSC appended for the description. Asking callers to key their translations that way would expose an internal numbering and tie each translation to a position in the list, so that inserting one register would shift the later ones onto the wrong texts. I key on the source wording instead, because that is what the caller already holds. Two registers with the same name then share one translation, which is normally what is wanted.

The second question is the shape of the input. Reusing Language looks tempting, since it already pairs an id with a dictionary, but its dictionary is keyed by catalog key in the configuration and would be keyed by wording in the input. One type with two meanings invites mistakes. A dictionary from language code to a dictionary of texts says what it is. I declare the inner type as Dictionary rather than IDictionary, because generic dictionaries are invariant and an interface there would reject the plain nested dictionary most callers would build.

I add the new input through overloads of CreateEditor and Build and leave the four-argument forms in place, passing null onward. RnetDevice calls CreateEditor with exactly four arguments, the name, description, machine id and registers, and that call keeps compiling against the same signature. An optional parameter would also satisfy the source, but it would change the method's signature for anything already compiled against it, and overloads avoid that at little cost.

Inside Build, the two language variables give way to a list. It always starts with it and en in that order, and codes that occur only in the supplied texts follow. A union does this neatly: if the caller supplies en, no second en catalog appears, and the supplied texts go into the existing one. With null the list is just the two languages, and the configuration receives it, en as it does now.

Label keeps its role as the single writer, so the calls for the heading, the name and the description need no change of their own. It loops over the list and asks for the wording in each language before assigning. Going through this one function matters, because every key then exists in every catalog, including a language with only one translated text. A missing key in a partly translated catalog would be a worse outcome than an untranslated label.

Take a register with id CUSTOM_REG_0, Name "Temperatura" and Label "Temperatura mandata", under a de-DE culture. Today both catalogs hold "Temperatura" for CUSTOM_REG_0 and "Temperatura mandata" for CUSTOM_REG_0_DSC, and lang goes from de to it. Suppose the caller now supplies de with "Temperatura" mapped to "Temperatur". The list becomes it, en, de; the de catalog holds "Temperatur" for the name and still "Temperatura mandata" for the description, and lang stays de. The it and en catalogs hold what they hold today.

For the same register under en-US, today's result is the en catalog with "Temperatura" in it. If the caller supplies en with "Temperatura" mapped to "Temperature", the en catalog holds "Temperature", the it catalog keeps the source wording, and lang is en as before. Had the caller supplied only de, the en-US user would see exactly what they see now.

The language check becomes a question to the configuration itself: does any entry in its languages have this id? If not, the fallback is still it. This keeps the guarantee that the existing comment protects, that the resolver is never given a language without a catalog, and the check no longer has to be kept in step with a list elsewhere. A French culture with only de texts supplied therefore still falls back to Italian.

Several inputs need a defined fallback. The heading can be null when both label and name are, and a dictionary lookup with a null key throws, so null or empty wording is returned untouched before any lookup. A language whose table is null still gets a catalog, filled with the source wording. An empty translation counts as missing, in line with how this code already treats empty names and labels. The description lookup uses whichever text wins: when a register has both a Label and a Description, only a translation of the Label has any effect, and I say so in the comment there.

Language codes are compared exactly. The culture property yields codes such as de, so a table under DE would produce a catalog that is never chosen. I considered lowering the case, but then de and DE in one input would need merging rules, and that is more than this feature warrants. The documentation on the new overload asks for the code in the form the culture reports it.

One text stays as it is. The device's own label is a single string on Device, taken from label or name, with no place for a variant per language. I leave it in the caller's wording. Translating it would mean choosing a language inside Build, which has no knowledge of the current culture and should not acquire any. Whether ControlsContainer displays that label anywhere still has to be checked, but the group heading does go through the catalogs and is translated.

Tests can target Build directly. They should pin that the four-argument form gives exactly it and en with equal texts, that a supplied de table adds a third catalog with the translated name and the source wording for the rest, that an en table changes en but not it, and that null wording, a null table and an empty translation all pass without an exception. For CreateEditor, a test would set the thread culture to German and compare the chosen language with and without a de table; that probably needs an environment where the controls can be created.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of register descriptions into an in-memory device configuration and an editor
- * container. Build gives each register one numbered field in a single group, writes the same
- * labels under it and en, and asks Map for the register type, word count and UI type. CreateEditor
- * wraps that configuration in a ModelManager, picks a language the catalog contains and the
- * culture's decimal separator, then hands the manager to ControlsContainer.
+ * container. Build gives each register one numbered field in a single group, writes its labels
+ * under it, en and every language the caller supplies texts for, and asks Map for the register
+ * type, word count and UI type. CreateEditor wraps that configuration in a ModelManager, picks a
+ * language the catalog contains and the culture's decimal separator, then hands the manager to
+ * ControlsContainer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Builds a dynamic UI from a list of module registers (name, address, data type).
+    /// The texts can optionally be translated, looked up by the wording used in that list.
     /// </summary>
     public static class CustomModel
     {
@@ -24,12 +26,30 @@
             uint machineId,
             IEnumerable<CustomRegisterInfo> registers)
         {
-            var config = Build(name, label, machineId, registers);
+            return CreateEditor(name, label, machineId, registers, null);
+        }
+
+        /// <summary>
+        /// Creates the editor with translated texts and opens it in the language of the current
+        /// culture when the catalog has it.
+        /// </summary>
+        /// <param name="translations">
+        /// For each two-letter language code, written as the culture reports it ("de", not "DE"),
+        /// the translated text for each original wording. May be null.
+        /// </param>
+        public static ControlsContainer CreateEditor(
+            string name,
+            string label,
+            uint machineId,
+            IEnumerable<CustomRegisterInfo> registers,
+            IDictionary<string, Dictionary<string, string>> translations)
+        {
+            var config = Build(name, label, machineId, registers, translations);
             var mm = new ModelManager(config);
-            // Build adds only it and en to the catalog, and LanguageResolver.L throws for a
-            // language the catalog lacks, so any other culture falls back to it.
+            // The catalog holds it, en and the languages in translations. LanguageResolver.L throws
+            // for a language the catalog lacks, so any other culture falls back to it.
             var lang = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-            if (lang != "it" && lang != "en")
+            if (!config.languages.Any(l => l.id == lang))
                 lang = "it";
             mm.LanguageManager.Language = lang;
             mm.LanguageManager.DecimalSeparator = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -42,12 +62,34 @@
             uint machineId,
             IEnumerable<CustomRegisterInfo> registers)
         {
-            // Both languages get identical texts, since the register names carry no translation.
-            var it = new Language { id = "it", translations = new Dictionary<string, string>() };
-            var en = new Language { id = "en", translations = new Dictionary<string, string>() };
+            return Build(name, label, machineId, registers, null);
+        }
+
+        /// <summary>
+        /// Builds the configuration with translated register names, descriptions and group heading.
+        /// The device label is a single text and keeps its original wording.
+        /// </summary>
+        /// <param name="translations">
+        /// For each language code, the translated text for each original wording. A wording without
+        /// a translation is used as it stands. May be null.
+        /// </param>
+        public static Configurations Build(
+            string name,
+            string label,
+            uint machineId,
+            IEnumerable<CustomRegisterInfo> registers,
+            IDictionary<string, Dictionary<string, string>> translations)
+        {
+            // Without translations it and en get identical texts.
+            var languages = CreateLanguages(translations);
             const string group = "CUSTOM_GROUP";
-            // Writes one key into both catalogs; a repeated key overwrites the earlier value.
-            void Label(string key, string value) { it.translations[key] = value; en.translations[key] = value; }
+            // Writes one key into every catalog, so that no language lacks a key; a repeated key
+            // overwrites the earlier value.
+            void Label(string key, string value)
+            {
+                foreach (var language in languages)
+                    language.translations[key] = Translate(translations, language.id, value);
+            }
             // The group heading uses label, or name when label is null or empty.
             Label(group, string.IsNullOrEmpty(label) ? name : label);
 
@@ -63,7 +105,8 @@
                     var id = "CUSTOM_REG_" + n;
                     var descKey = id + "_DSC";
                     Label(id, string.IsNullOrEmpty(r.Name) ? id : r.Name);
-                    // Label wins over Description; with both missing the text is empty.
+                    // Label wins over Description; with both missing the text is empty. Only the
+                    // winning text is looked up in translations.
                     Label(descKey, string.IsNullOrEmpty(r.Label) ? (r.Description ?? string.Empty) : r.Label);
 
                     Map(r.DataType, out var registerType, out var length, out var uiType);
@@ -119,7 +162,7 @@
                     name = name,
                     label = string.IsNullOrEmpty(label) ? name : label,
                 },
-                languages = new List<Language> { it, en },
+                languages = languages,
                 configurations = new Fields
                 {
                     label_width = 300,
@@ -130,6 +173,40 @@
                 commands = null,
                 tests = null
             };
+        }
+
+        /// <summary>
+        /// Creates the empty catalogs: it and en always, in that order, then every further language
+        /// that translations names.
+        /// </summary>
+        private static List<Language> CreateLanguages(IDictionary<string, Dictionary<string, string>> translations)
+        {
+            IEnumerable<string> ids = new[] { "it", "en" };
+            // Union keeps the order and drops a supplied it or en, which already has its catalog.
+            if (translations != null)
+                ids = ids.Union(translations.Keys);
+            return ids
+                .Select(id => new Language { id = id, translations = new Dictionary<string, string>() })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the translation of text for the language, or text itself when the language has
+        /// no table, the table lacks the text or the translation is empty.
+        /// </summary>
+        private static string Translate(
+            IDictionary<string, Dictionary<string, string>> translations,
+            string language,
+            string text)
+        {
+            // The group heading can be null, which a dictionary does not accept as a key.
+            if (translations == null || string.IsNullOrEmpty(text))
+                return text;
+            if (!translations.TryGetValue(language, out var texts) || texts == null)
+                return text;
+            return texts.TryGetValue(text, out var translated) && !string.IsNullOrEmpty(translated)
+                ? translated
+                : text;
         }
 
         /// <summary>
